A VIP row carries the original price and the present price of its gift pack, but nothing says how good the deal is. Any screen that wants to show the discount has to do the arithmetic itself and handle odd price rows. Each loaded row should offer the amount saved and the whole percentage off, reading zero when there is no real discount, with existing fields unchanged.

The row holds original_price and present_price as two plain ints next to currency_type, and Build has an empty body, so nothing relates the two prices. I know that VipObj_c fills both from the binary stream with ReadInt32, which means any pair of values can arrive, including zeros or a present price above the original one. A shop label that divides by original_price on its own would have to guard against zero and choose a rounding rule, and two labels could easily choose differently. I read present_price as the price currently asked, because it is paired with original_price; its Chinese comment is looser than that, so the meaning is worth confirming with whoever fills in the table.

Build is the natural place for this, since it exists as an override and the class summary already describes it as the spot where derived data would be made. The alternative is a getter that recomputes on each read, which needs no load step, but the prices are table data and one calculation per row is enough. I expose the results as properties with private setters instead of more public fields, so they are not mistaken for columns of the table and no screen can overwrite them. I leave the string arrays raw: their inner format is not something I can establish from this class, and VipDataManager already passes functions to GuildCommonUse.TransConfig.

With 1000 and 680 the row today offers only those two numbers; afterwards it also gives a saving of 320 and 32 percent off. With 300 and 199 the saving is 101 and the exact share is about 33.67 percent, which becomes 33. I round down so that a label never promises more than the player gets. The consequence is that 1000 against 999 shows 0 percent while the saving is still 1, so a screen that only asks whether there is any discount should look at the saving.

A negative present price, or one equal to or above the original, counts as no discount and both values are zero. That single condition also covers an original price of zero or less: a present price that is non-negative and below the original forces the original to be positive, so the division is safe. The multiplication by 100 is done in long, because a saving of 30000000 would overflow an int at that step. Calling Build twice is harmless, as it overwrites both results from the same inputs.

The two comments that call Build empty have to change with it. What still has to be checked is that the loader calls Build after the fields are filled; that is probably so given its role, but until it runs both properties read zero. Tests should pin down the 1000/680 and 300/199 pairs, a present price of 0 giving 100 percent, equal prices, 0/0, a present price above the original, a negative one, and one large saving.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds one VIP row: the experience needed, paid and free gift item IDs with prices and currency
 /// type, unlocked function keys, chat colour ints, red-envelope and tower limits, and extra daily
-/// reward strings. VipObj_c.Init sets every field from a binary stream and then calls Fix. Build is
-/// overridden with an empty body, so no derived data is built from these fields here.
+/// reward strings. VipObj_c.Init sets every field from a binary stream and then calls Fix. Build
+/// derives the gift discount from the two prices; no other derived data is built here.
 /// </summary>
 public class VipObj : CsvBase
 {
@@ -11,6 +11,16 @@
 		public int     currency_type;                                 //vip礼包货币类型
 		public int     original_price;                                 //原价
 		public int     present_price;                                 //赠送价格
+		/// <summary>
+		/// Amount saved on the paid gift, in currency_type. Set by Build, not read from the table;
+		/// zero when the present price is no real discount.
+		/// </summary>
+		public int     pay_gift_saving { get; private set; }                                 //礼包节省金额
+		/// <summary>
+		/// Whole percentage off the original price, rounded down. Set by Build. A very small
+		/// discount can give zero here while pay_gift_saving is above zero.
+		/// </summary>
+		public int     pay_gift_off_percent { get; private set; }                                 //礼包优惠百分比
 		public int     itembaseid_free;                                 //VIP礼包ID（赠送）
 		/// <summary>
 		/// Filled from a count-prefixed run of strings in the stream; a count of zero leaves an
@@ -35,10 +45,19 @@
 		public string[]     room_extra_awd;                                 //每天额外奖励
                         public VipObj() {}
         /// <summary>
-        /// Empty, so the string arrays above stay raw strings and are not parsed into other
-        /// structures.
+        /// Works out the gift discount from original_price and present_price. The string arrays
+        /// above stay raw strings and are not parsed into other structures.
         /// </summary>
         public override void Build()
                 {
+                        pay_gift_saving = 0;
+                        pay_gift_off_percent = 0;
+                        if (present_price < 0 || present_price >= original_price)
+                        {
+                                return;
+                        }
+                        // original_price is above zero from here on
+                        pay_gift_saving = original_price - present_price;
+                        pay_gift_off_percent = (int)((long)pay_gift_saving * 100 / original_price);
                 }
 }
